When a source has no waveform, the timeline keeps asking the backend for it over and over. This happens when the backend returns nothing or an empty array, when the request throws, or when the app is offline. Each finished attempt repaints the canvas, and that repaint asks for the same source again, so the loop never ends while the clip is on screen. Failed or empty sources should wait a while before they are requested again. Sources that load normally should behave exactly as they do today.

Today `DrawWaveform` looks the clip's `SourceId` up in `_waves`. On a miss it calls `EnsureWave` and draws nothing for that clip. `EnsureWave` returns early only when `Api` is null, when the id is already in `_waves`, or when `_waveBusy.Add` fails because a load is in flight. Otherwise it starts `LoadWaveAsync`. That method stores the buckets only when they are non-null and non-empty. An exception is swallowed by an empty catch. In every case the finally block removes the id from `_waveBusy` and queues `InvalidateVisual` through the dispatcher.

The weak spot is that finally block combined with the miss path. Take a source whose backend answer is null or an empty array, or any source while the machine is offline. The load finishes without storing anything and clears the busy flag. It then schedules a repaint. That repaint reaches `DrawWaveform`, misses in `_waves` again, and `EnsureWave` sees neither a cached entry nor a busy flag, so it starts another request. Each round trip produces the next one. A single silent or missing source on screen therefore keeps one request permanently in flight, and the canvas repaints at the speed of the backend. The comment in the finally block even states the behaviour: a source with no stored buckets is requested again the next time it is drawn.

The simplest idea the code itself suggests is to cache the empty result in `_waves`. `DrawWaveform` already returns when `buckets.Length == 0`, so an empty array would act as a permanent "nothing to draw" marker. I don't want that for two reasons. It only covers the empty-result case. An exception still leaves nothing stored, and going offline is the case most likely to recover, so a permanent marker would keep a source blank until the 96-entry clear happens to wipe it. It would also make `_waves` hold entries that are not really waveforms, which muddies what that map means.

Instead I keep a separate map, `_waveRetryAt`, from source id to the earliest UTC time at which a new request is allowed. A failed load sets that time to now plus a fixed `WaveRetryDelay` of 30 seconds. `EnsureWave` checks the map after the `_waves.ContainsKey` check. If the retry time lies in the future, it returns. If it has passed, it removes the entry and falls through to the busy check and the request as before. Because the entry is removed before a new request starts, a later successful load never leaves a stale entry behind, so the success path needs no cleanup.

Both failure shapes go through one small helper, `MarkWaveFailed`. The else branch for a null or empty result calls it, and so does the catch block, which becomes a real block with a comment in place of the inline "just skip" note. The finally block stays as it is: it still clears the busy flag and still queues the repaint on every outcome. That repaint is harmless now, because `EnsureWave` turns it away during the delay. Its comment has to change, since the source is no longer requested again on the next draw but only once its retry time has passed. The header comment at the top also gets a sentence about this, so the description of the flow stays complete.

I bound the new map the same way `_waves` is bounded. Once it holds more than 96 entries it is cleared. Clearing it only makes some failed sources eligible for a request a little early, which is the old behaviour, so the bound cannot cause anything worse than today. Without a bound, a long session over many unreachable sources would grow the map without limit.

Threading should work as it does for the existing collections. `EnsureWave` is called from the render path on the UI thread, and the continuation after `await Api!.GetWaveformAsync` probably resumes on that thread through the WPF synchronization context. So `_waveRetryAt` is touched on the same thread as `_waves` and `_waveBusy`, and I add no locking. If `GetWaveformAsync` were ever awaited without the context, all three collections would share the same problem, so this adds no new risk.

Here is a worked example with an empty answer. Under the present lines the sequence runs draw, miss, request, empty, repaint, miss, request, and so on, one request per round trip for as long as the clip is visible. Under the new lines the first empty answer sets `_waveRetryAt[id]` to now plus 30 s. The repaint queued by finally calls `EnsureWave`, which finds the future retry time and returns without a request, and the clip simply shows no waveform. A repaint 31 seconds later, for example from scrolling, finds the time passed, removes the entry and makes exactly one new request.

A normal source gives the same result under both versions. The first draw misses, the load stores, say, 500 buckets, and the repaint draws them. `_waveRetryAt` is never written for that id, so the new check does nothing. Callers see no change: `DrawWaveform` keeps its signature and is still called the same way from the canvas's render code, and nothing public is renamed.

A test should pin down four things. First, a stubbed `Api` that returns an empty array is called once, not again on an immediate redraw. Second, the same holds when the stub throws. Third, after the retry time has passed, a redraw makes exactly one new call. Fourth, a successful stub still stores its buckets and is never called twice. A fake clock is not available in this class, so the time-based case probably needs either a short delay in the test or a way to age the recorded entry.

@@ -3,7 +3,9 @@
  * and cached by source id. DrawWaveform reads the cache. On a miss it calls EnsureWave and draws
  * nothing for that clip. EnsureWave uses the busy set so each source has at most one LoadWaveAsync
  * in flight. When the load finishes, it stores the result and queues a repaint, so the next
- * OnRender pass finds the buckets and draws them.
+ * OnRender pass finds the buckets and draws them. A load that throws or returns no buckets records
+ * a retry time for that source instead, and EnsureWave does not request it again before then, so
+ * the repaint queued by a failed load cannot start the next request straight away.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -21,6 +23,12 @@
     /// </summary>
     private readonly Dictionary<string, float[][]> _waves = new();
     private readonly HashSet<string> _waveBusy = new();
+    /// <summary>
+    /// Maps a source id whose last load threw or returned no buckets to the earliest UTC time at
+    /// which EnsureWave may request it again; cleared once it holds more than 96 sources.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> _waveRetryAt = new();
+    private static readonly TimeSpan WaveRetryDelay = TimeSpan.FromSeconds(30);
     private void DrawWaveform(DrawingContext dc, ClipVm c, Rect rect)
     {
         if (string.IsNullOrEmpty(c.SourceId) || VM.Workspace is null) return;
@@ -60,6 +68,13 @@
     {
         if (Api is null) return;
         if (_waves.ContainsKey(assetId)) return;
+        // A source whose last load failed or came back empty waits out its retry delay; without
+        // this, every repaint (including the one queued by that load) would request it again.
+        if (_waveRetryAt.TryGetValue(assetId, out var retryAt))
+        {
+            if (DateTime.UtcNow < retryAt) return;
+            _waveRetryAt.Remove(assetId);
+        }
         // The Add fails while a load for this id is already running, which keeps repeated repaints
         // from starting duplicate requests.
         if (!_waveBusy.Add(assetId)) return;
@@ -77,15 +92,30 @@
                 // so later draws fetch sources again on demand.
                 if (_waves.Count > 96) _waves.Clear();
             }
+            else
+            {
+                // The backend has no waveform for this source (yet): back off before asking again.
+                MarkWaveFailed(assetId);
+            }
         }
-        catch { /* no waveform / offline: just skip */ }
+        catch
+        {
+            // No waveform / offline: skip it until the retry delay has passed.
+            MarkWaveFailed(assetId);
+        }
         finally
         {
             _waveBusy.Remove(assetId);
             // This runs on success, on an empty result and on an exception, so the busy flag
             // always clears and the canvas redraws; a source with no stored buckets is requested
-            // again the next time it is drawn.
+            // again only once its retry time has passed.
             _ = Dispatcher.BeginInvoke(InvalidateVisual);
         }
     }
+    private void MarkWaveFailed(string assetId)
+    {
+        _waveRetryAt[assetId] = DateTime.UtcNow + WaveRetryDelay;
+        // Bounded like _waves; clearing only lets failed sources be retried a little early.
+        if (_waveRetryAt.Count > 96) _waveRetryAt.Clear();
+    }
 }
